The order of the analog channels is spelled out twice, once for the position a setting is displayed at and once for the check against the number of analog inputs. The two copies agree only because someone kept them in step by hand. If one is changed alone, a channel is checked at one position and shown at another, with no error. We want the channel order, and the rule for names it doesn't know, each stated in a single place. Existing settings must keep the positions they have now and be kept or dropped exactly as today.

The class keeps two dictionaries from channel name to position. paramList gives the sequence that is handed on with a setting, and sequenceList gives the number compared with Device.vAnalogInputs.Count. Each is filled by its own method, and each method has its own counter and its own eighteen Add calls. The names and their order are identical from MAIN_VA through IC4, so the class carries one fact in two long copies.

Nothing ties those copies together. Suppose a maintainer inserts a channel after AUX_VC in AddParamList and overlooks CheckAnalogSquenceList. IA1 then gets sequence 8 but is still compared at 7, and every later channel is off by one in the same way. The new channel is worse off: it has a sequence of its own, but the input check doesn't find it and uses 1. Both lookups return an ordinary integer, so the mistake would show up only as a setting in an odd place or one that should have been filtered out.

The lookup has a smaller form of the same duplication. The seq and analogSeq lines each test ContainsKey, index the table and otherwise use 1. That fallback matters, because it means an unknown name needs only a single analog input to get through. Since it belongs to the same idea of what position a name has, I want it written once too, so that the two numbers can't start treating unknown names differently.

My plan is a private static array, channelNames, that holds the names in display order, and a helper, FillPositions, that walks it and adds each name to a given table with a count starting at 1. AddParamList and CheckAnalogSquenceList keep their names and public visibility and become one call each. A second helper, PositionOf, returns the stored position or 1, and ParseKVP uses it for both numbers. Adding a channel then means touching one list, and both tables follow.

The shorter route would be to drop sequenceList and use a single number in ParseKVP. I decide against it because both dictionaries are public fields and both fill methods are public, so other code may read or call them. Their present documentation also gives them separate purposes: one feeds the comparison, the other supplies the sequence. Pointing both fields at one dictionary object is no better, since a change made through one field would then silently appear in the other. Two separate tables with a common source keep today's independence after construction.

I also consider searching the array directly in ParseKVP and leaving the tables for outside readers. That would change behaviour for anyone who adjusts an entry in paramList or sequenceList after construction, because ParseKVP honours such an adjustment today. PositionOf therefore takes the table as an argument and reads whatever it holds at that moment.

Generating the names from prefixes and phase letters is tempting, as they come in threes. But the voltage names end in the phase letter, while the current names put it in the middle and end in a number, so the generator would need two patterns. It would also stop a plain text search for IB3 from finding where the channel is defined. Literal names in rows of three are short enough and easy to check by eye, and the csharpier-ignore marker above the fields should keep the formatter from breaking up the rows.

Two inputs show that results hold. For a line such as IA1=5 with six entries in Device.vAnalogInputs, the present code finds 7 in both tables, 6 >= 7 is false, and the setting is dropped. Under the new code IA1 is the first name in the third row, so the count reaches 7 for it in both tables and the comparison fails just the same. With seven entries both versions let it through with sequence 7. For a name in neither table, say FOO=5, both versions use 1 twice, so one entry is enough and zero entries drop it.

Matching stays exact. TryGetValue uses the same comparer as ContainsKey and the indexer, so ia1 in lower case remains an unknown name that gets 1. Repeated filling also behaves as before: FillPositions uses Add, so calling AddParamList again on a filled object still throws at MAIN_VA. A name typed twice into channelNames would throw during construction, which is what a repeated Add does now. I would rather keep that than assign through the indexer, which would hide the typo and leave a gap in the numbering.

The array is static because the names don't vary between objects, and it is private so that no outside code can reorder it. The tables remain instance fields, so objects don't share any position that can be altered. Device.cs creates these objects with a name and a count, and the constructor's signature and its two calls remain as they are, so that caller needs no attention.

A few comments have to move with the code. The warning that reordering the Add lines changes each sequence now belongs on channelNames, and it should mention that the input requirement shifts as well. The summary on sequenceList states the number 18, which would go stale at the first addition, so it should say instead that both tables are filled from the same list. The file header should say where the tables get their contents. The IA1 examples inside ParseKVP stay correct.

A test should write the expected positions out literally rather than compute them from the tables: MAIN_VA at 1, AUX_VC at 6, IA1 at 7, IC4 at 18, with eighteen entries in each table and equal contents. For the filter, the useful cases sit on the boundary: IA1 with six and then seven analog inputs, and an unknown name with zero and then one. Changing one table on a constructed object and confirming that the other is unaffected would pin down that they remain separate. The filter cases depend on Device.vAnalogInputs, which is reached through the type, so a test probably has to restore its contents afterwards.

@@ -2,7 +2,8 @@
  * Assigns analog channel settings a display position and passes them to the inherited
  * SettingObject parser. A setting is dropped when its position is larger than the number of
  * entries in Device.vAnalogInputs. The constructor fills the two name-to-position tables that
- * ParseKVP reads. The alias and hidden-name tables start empty and are only read.
+ * ParseKVP reads, both from the channelNames list. The alias and hidden-name tables start empty
+ * and are only read.
  */
 using System.Xml;
 using QuadeVo.ExtensionMethods;
@@ -12,9 +13,24 @@
 public class AnalogInputs : SettingObject
 {
     /* csharpier-ignore-start */
+    /// <summary>
+    /// The analog channels in display order. A channel's position is its place in this list,
+    /// counted from 1, so inserting or reordering names changes both the sequence and the number
+    /// of analog inputs needed for every channel that moves.
+    /// </summary>
+    private static readonly string[] channelNames =
+    {
+        "MAIN_VA", "MAIN_VB", "MAIN_VC",
+        "AUX_VA", "AUX_VB", "AUX_VC",
+        "IA1", "IB1", "IC1",
+        "IA2", "IB2", "IC2",
+        "IA3", "IB3", "IC3",
+        "IA4", "IB4", "IC4",
+    };
+
     public Dictionary<string, int> paramList = new Dictionary<string, int>();
     /// <summary>
-    /// Holds the same 18 names in the same order as paramList. ParseKVP uses it only to compare a
+    /// Filled from channelNames, just like paramList. ParseKVP uses it only to compare a
     /// name's position with the analog input count, while paramList supplies the sequence that is
     /// passed on.
     /// </summary>
@@ -28,6 +44,14 @@
         // falls back to position 1.
         this.AddParamList();
         this.CheckAnalogSquenceList();
+    }
+
+    /// <summary>
+    /// Returns the position stored for a name, or 1 when the table doesn't hold it.
+    /// </summary>
+    private static int PositionOf(Dictionary<string, int> table, string name)
+    {
+        return table.TryGetValue(name, out int position) ? position : 1;
     }
 
     public override void ParseKVP(string kvp, int seq = 1)
@@ -47,8 +71,8 @@
         if (paramNoDisplayList.ContainsKey(param)) return;
         // Example: "IA1" is the seventh name added, so it gets sequence 7, and an unknown name
         // gets 1.
-        seq = paramList.ContainsKey(param) ? paramList[param] : 1;
-        var analogSeq = sequenceList.ContainsKey(param) ? sequenceList[param] : 1;
+        seq = PositionOf(paramList, param);
+        var analogSeq = PositionOf(sequenceList, param);
         // "IA1" has position 7, so it is passed on only when Device.vAnalogInputs holds at least 7
         // entries; unknown names use position 1 and need at least one entry.
         if (Device.vAnalogInputs.Count >= analogSeq)
@@ -62,50 +86,12 @@
 
     public void AddParamList()
     {
-        int id = 0;
-        // Pre-increment numbers the entries from 1 in insertion order, so reordering these lines
-        // changes each name's sequence.
-        this.paramList.Add("MAIN_VA", ++id);
-        this.paramList.Add("MAIN_VB", ++id);
-        this.paramList.Add("MAIN_VC", ++id);
-        this.paramList.Add("AUX_VA", ++id);
-        this.paramList.Add("AUX_VB", ++id);
-        this.paramList.Add("AUX_VC", ++id);
-        this.paramList.Add("IA1", ++id);
-        this.paramList.Add("IB1", ++id);
-        this.paramList.Add("IC1", ++id);
-        this.paramList.Add("IA2", ++id);
-        this.paramList.Add("IB2", ++id);
-        this.paramList.Add("IC2", ++id);
-        this.paramList.Add("IA3", ++id);
-        this.paramList.Add("IB3", ++id);
-        this.paramList.Add("IC3", ++id);
-        this.paramList.Add("IA4", ++id);
-        this.paramList.Add("IB4", ++id);
-        this.paramList.Add("IC4", ++id);
+        FillPositions(this.paramList);
     }
 
     public void CheckAnalogSquenceList()
     {
-        int id = 0;
-        this.sequenceList.Add("MAIN_VA", ++id);
-        this.sequenceList.Add("MAIN_VB", ++id);
-        this.sequenceList.Add("MAIN_VC", ++id);
-        this.sequenceList.Add("AUX_VA", ++id);
-        this.sequenceList.Add("AUX_VB", ++id);
-        this.sequenceList.Add("AUX_VC", ++id);
-        this.sequenceList.Add("IA1", ++id);
-        this.sequenceList.Add("IB1", ++id);
-        this.sequenceList.Add("IC1", ++id);
-        this.sequenceList.Add("IA2", ++id);
-        this.sequenceList.Add("IB2", ++id);
-        this.sequenceList.Add("IC2", ++id);
-        this.sequenceList.Add("IA3", ++id);
-        this.sequenceList.Add("IB3", ++id);
-        this.sequenceList.Add("IC3", ++id);
-        this.sequenceList.Add("IA4", ++id);
-        this.sequenceList.Add("IB4", ++id);
-        this.sequenceList.Add("IC4", ++id);
+        FillPositions(this.sequenceList);
     }
 
     public void ParamNoDisplayList()
@@ -116,5 +102,17 @@
     {
     }
 
+    /// <summary>
+    /// Adds every channel to the table with its position in channelNames. Add throws on a name
+    /// that is already there, so a channel listed twice fails at construction.
+    /// </summary>
+    private static void FillPositions(Dictionary<string, int> table)
+    {
+        int id = 0;
+        // Pre-increment numbers the channels from 1.
+        foreach (string channel in channelNames)
+            table.Add(channel, ++id);
+    }
+
     /* csharpier-ignore-end */
 }
